In the Koshien service, what a successful response does to shared data is written inside each request. The standard and live tournament calls carry the same handling twice: read the response, register its season, then notify the caller. The list call buries its storing step in the same way. A change to how a season is registered has to be made in two places, and missing one would make the two variants disagree without any error. Please restructure this so that each kind of response is handled in one place, with callers seeing no difference in results, order or failures.

The service does two different jobs inside each call. It sends a request, and then, in the lambda given to ApplicationLogic.Instance.Execute, it decides what a successful answer means for the rest of the game. For a tournament that means putting the season into MasterDataManager, and for the list it means storing the page in koshienHistoryData. Those effects on shared data are the part most worth getting right, and at present they sit at the deepest nesting level of each method.

The tournament pair is where this hurts. Both lambdas check metadata.isSuccess, parse a KoshienTournamentResponse, pass response.season to MasterDataManager.AddSeasonDictionary, call onSuccess with the response, and otherwise call onFailure with the metadata. Apart from comments and blank lines they are the same. The live one even carries a comment saying that it is parsed into the same response type as the standard call, which is a good sign that the two answers are meant to be treated as one thing.

Nothing keeps the two copies together. If someone later registers a further part of the response, or changes the moment at which the season is added, and touches only the standard call, the live call still compiles and still succeeds. Its callback would then run against different master data than the standard one. That kind of drift gives no error at the place where it is caused, so I want the rule to exist once.

My plan is a private method, CompleteTournament, which takes the metadata and the two callbacks and contains the whole success and failure handling. Both tournament lambdas shrink to a call to it. The list answer has another response type and another effect, so it gets a counterpart, CompleteList. After that each fetch call builds and sends its request, and the two completion methods hold everything that happens on arrival.

I considered going further and writing one generic method for all three answers, with the response type as a type parameter. It would only share the isSuccess branch, because the effects in the middle differ. It would also have to satisfy whatever constraint GetContent places on its type argument, which I would have to check first. Two concrete methods keep the parse calls exactly as they are and read more directly. I also leave the Execute calls where they are: merging them would need a common type for the request objects, and the gain would be small.

The onSuccess parameters of the two tournament methods probably have separate delegate types, since each operation seems to declare its own. A delegate of one type does not convert to another, even when the signatures match. CompleteTournament therefore takes a System.Action of KoshienTournamentResponse, and each caller wraps its callback as response => onSuccess (response). I write System.Action in full rather than importing System, which avoids any chance of a name clash with the game's own namespaces. CompleteList needs no such wrapper, as only one call uses it and it can take OnSuccessKoshienList directly.

Order is the property I must not disturb. In a tournament success the season goes into MasterDataManager first and onSuccess runs afterwards, so a callback may look the season up there. In a list success the page goes into koshienHistoryData before onSuccess receives koshienEntryTeams and pager. Both sequences move over unchanged, and the comments on the new methods state the order as a promise, so it is harder to swap by accident.

Take a live answer with metadata.isSuccess true and a response holding season S. Under the present lines the live lambda parses it, adds S, and calls onSuccess with the response. Under the new lines the lambda hands the metadata to CompleteTournament, which parses it, adds S, and invokes the wrapper, which calls the same onSuccess with the same object. With isSuccess false, the present code calls onFailure with the metadata and touches neither the season nor onSuccess; the new method takes its else branch and does just that. The standard call gives the same two outcomes, now through the same statements.

Exceptions also keep their shape. If parsing fails, or response.season cannot be read, the error is still thrown synchronously inside the callback given to Execute, and onSuccess is not reached. If a callback throws, the season or page has already been stored, as it has today. The completion methods catch nothing, because swallowing or translating an error here would be a change of behaviour that nobody asks for.

CompleteTournament can be static, since it only uses its arguments and MasterDataManager. That also means the tournament lambdas still have no need to hold on to the service instance while a request is pending. CompleteList has to be an instance method because it goes through GetState, and the list lambda already depends on the instance for that reason today. GetState itself stays public and unchanged, which matters because KoshienBlockScene calls it on a service obtained from KoshienService.New().

The public surface stays as it is. KoshienBlockScene and KoshienBlockListScene both call KoshienTournament with a season, a league and a callback, and they keep compiling and receive the same content. The new methods are private, so nothing else can start to depend on them. The description at the top of the class gains a sentence on the split, so that the next person who wants to change what a success does looks in the completion methods first. The remark about the live answer sharing the response type moves to where the parsing now happens.

A test should pin the outcomes rather than the structure. For both tournament calls, a success should find the season already present in MasterDataManager when onSuccess runs, and a failure should call onFailure once with the same metadata and register nothing. Running the same cases against both variants is the useful part, since their agreement is what this work protects. For the list, a success should have the page stored by the time the callback runs, and a failure should leave koshienHistoryData alone. ApplicationLogic.Instance would probably need a substitute for that, so a manual pass through the tournament and history screens is the minimum.

@@ -4,6 +4,8 @@
  * onSuccess, so code in the callback can look that season up there. The list call stores its page
  * in the koshienHistoryData of a GameState. GetState obtains that GameState through
  * GameServiceGenerated.New() rather than holding state of its own.
+ * The three fetch calls only build and send their request. CompleteTournament and CompleteList
+ * apply the result, so what a success does to shared data is written once per kind of response.
  */
 using UnityEngine;
 using Beltelio;
@@ -37,17 +39,7 @@
             ApplicationLogic.Instance.Execute (
                 requestData,
                 (Metadata metadata) => {
-                    if (metadata.isSuccess) {
-                        var response = metadata.backendResult.responseObject.GetContent <KoshienTournamentResponse>();
-
-                        //MasterDataに追記保管する。
-                        MasterDataManager.AddSeasonDictionary(response.season);
-                        
-                        // The whole response goes to the callback.
-                        onSuccess (response);
-                    } else {
-                        onFailure (metadata);
-                    }
+                    CompleteTournament (metadata, response => onSuccess (response), onFailure);
                 }
             );
         }
@@ -67,20 +59,32 @@
             ApplicationLogic.Instance.Execute (
                 requestData,
                 (Metadata metadata) => {
-                    if (metadata.isSuccess) {
-                        // The live response is parsed into the same KoshienTournamentResponse type
-                        // as the standard call.
-                        var response = metadata.backendResult.responseObject.GetContent <KoshienTournamentResponse>();
-                        
-                        //MasterDataに追記保管する。
-                        MasterDataManager.AddSeasonDictionary(response.season);
-                        
-                        onSuccess (response);
-                    } else {
-                        onFailure (metadata);
-                    }
+                    // A live result is applied exactly like a standard one.
+                    CompleteTournament (metadata, response => onSuccess (response), onFailure);
                 }
             );
+        }
+
+
+        // Applies the result of either tournament call. The season is registered before onSuccess,
+        // so the callback can already look it up in MasterDataManager.
+        private static void CompleteTournament (
+            Metadata metadata,
+            System.Action<KoshienTournamentResponse> onSuccess,
+            OnFailure onFailure)
+        {
+            if (metadata.isSuccess) {
+                // The standard and the live response are both parsed into this type.
+                var response = metadata.backendResult.responseObject.GetContent <KoshienTournamentResponse>();
+
+                //MasterDataに追記保管する。
+                MasterDataManager.AddSeasonDictionary(response.season);
+
+                // The whole response goes to the callback.
+                onSuccess (response);
+            } else {
+                onFailure (metadata);
+            }
         }
 
 
@@ -98,20 +102,29 @@
             ApplicationLogic.Instance.Execute (
                 requestData,
                 (Metadata metadata) => {
-                    if (metadata.isSuccess) {
-                        var response = metadata.backendResult.responseObject.GetContent <KoshienListResponse>();
-                        var gameState = GetState ();
-                        // The page is stored before onSuccess, so the callback can read it from
-                        // GameState as well as from its arguments.
-                        gameState.koshienHistoryData.StoreResponse (response);
-                        onSuccess (response.koshienEntryTeams, response.pager);
-                    } else {
-                        onFailure (metadata);
-                    }
+                    CompleteList (metadata, onSuccess, onFailure);
                 }
             );
         }
 
+
+
+        // Applies the result of the list call. The page is stored before onSuccess, so the callback
+        // can read it from GameState as well as from its arguments.
+        private void CompleteList (
+            Metadata metadata,
+            OnSuccessKoshienList onSuccess,
+            OnFailure onFailure)
+        {
+            if (metadata.isSuccess) {
+                var response = metadata.backendResult.responseObject.GetContent <KoshienListResponse>();
+                var gameState = GetState ();
+                gameState.koshienHistoryData.StoreResponse (response);
+                onSuccess (response.koshienEntryTeams, response.pager);
+            } else {
+                onFailure (metadata);
+            }
+        }
 
 
         public GameState GetState ()
